A friend search can end without its caller hearing anything. Server errors other than an unknown user or a self search are dropped. An answer without a usable player surfaces as a bare dictionary or cast exception that does not say which search failed. A player who is already cached when the answer arrives makes a good result fail. Callers should be able to ask to be told of these failures, with text naming the searched key and the cause. Callers that do not ask keep working, and still get an exception, now descriptive, for an unreadable answer.

The search has three outcomes a caller can hear about: a player, no such player, or yourself. Everything else that goes wrong has nowhere to go. In `OnAPICallbackException` the two known codes call `onUserNotExist` and `onResultYourself`, while the default branch only breaks. A screen waiting for the search to finish gets no signal and cannot even show that something failed.

The success path has a different weakness. `OnAPICallback` casts whatever `MiniJSON.Json.Deserialize` returns straight to a dictionary, indexes it with `"friend"`, and casts again. If the answer is `{}`, the indexer throws a `KeyNotFoundException` whose text is about a dictionary key and says nothing of a friend search. If the answer is a JSON array, the first cast throws an `InvalidCastException`. If `friend` is null, the null passes the cast and goes into the `ApiJson.GameApi.Friend` constructor, which probably fails there with something vaguer still.

The third problem is the cache write. `cachedBaseUsers.Add` presumably behaves like a dictionary's `Add` and throws when the key is already there. The write comes before `onSuccess(searchUser)`, so a perfectly good answer is lost over a bookkeeping detail. The cache is consulted before the network, so this needs the entry to appear while the request is in flight, for instance through a second search for the same player. It is a narrow window, but the result is wrong when it happens.

The missing piece is a fourth outcome. I add an optional last constructor argument, `onSearchFailed`, which takes a string. Reusing `onUserNotExist` for unexpected errors would need no new argument, but it would tell the player that somebody does not exist when really the server had trouble. That is a false message, so I rule it out. Existing code constructs the search with a key and a lambda for the found player, and a trailing parameter defaulting to null lets such calls compile unchanged.

What happens when nobody passes the new callback matters as much. For an unexpected error code, the default branch then does what it does now, namely nothing. For an unreadable answer I must not swallow the problem, because today an exception escapes. So without the callback I throw a `FormatException` with the full description and the original exception as its inner one. The exception type does change for that case. Any code that catches the old types specifically would have to be checked, though relying on a `KeyNotFoundException` from here seems unlikely.

I move the parsing into a small method, `ReadFriend`, which checks the two shapes it depends on and gives each its own reason. The conversion to `Data.Friend` sits in there too, so a friend object with a missing field is handled like any other unreadable answer. The catch in `OnAPICallback` covers `Exception` in general, since I do not want to guess which types the parser and the two constructors can raise. The try block holds only that one call. The cache write and `onSuccess` stay outside it, so an exception thrown by the caller's own success handler is not mislabelled as a bad server answer.

Take a search for key 12345 with the answer `{}`. At present it ends in a `KeyNotFoundException`. With the new code, a caller that passed the callback receives "Friend search for key 12345 failed: the answer could not be read: it holds no friend object", and neither the cache nor `onSuccess` is touched. A caller without the callback gets a `FormatException` carrying the same text.

Now suppose the server reports code 999 with the message "busy", assuming 999 is neither of the two named codes. Currently the switch falls to the default and nothing is called. Afterwards the callback receives "Friend search for key 12345 failed: server error 999: busy". The two named codes still go to their own callbacks, and the new one is not called for them, so one server error never produces two reports.

For the cache I guard the `Add` with `ContainsKey` rather than replace the stored entry. Other parts of the program may hold the object already cached, and keeping it avoids swapping it from under them. The caller still gets the player from the fresh answer through `onSuccess`. If the two copies differ, later searches return the older one, which is the trade-off I accept, because the aim here is only that the answer is delivered.

The text is built in one place, `DescribeFailure`, so both paths name the key in the same form. It is meant for diagnosis or a generic error dialog and is not localised; a screen that wants friendlier wording can show its own. The comment at the top of the file and the one above the default branch both need to mention the new outcome, otherwise the latter would be false.

Tests should pin the answers `{}`, `[]` and a null `friend`, each with and without the callback, checking the key in the text and the inner exception when one is thrown. They should also cover an unexpected code with and without the callback, both named codes staying on their own callbacks, and an answer for a player cached in the meantime, which must reach `onSuccess` exactly once. A normal answer should still be cached and delivered.

@@ -3,7 +3,9 @@
  * asking the server otherwise. Request tries four things in order: the cache, a match with the
  * user's own key, the key's isValid flag, and only then the network. A successful server answer is
  * stored in the cache, so a later search for the same key needs no call. Server errors for an
- * unknown user or a self search reach the same callbacks as the local checks.
+ * unknown user or a self search reach the same callbacks as the local checks. Any other server
+ * error, and an answer that cannot be read, goes to the optional onSearchFailed callback. Without
+ * that callback an unreadable answer raises a FormatException and other server errors are ignored.
  */
 using static ApiJson.GameApi;
 using Data;
@@ -21,6 +23,7 @@
 		private Action<BaseUser> onSuccess = null;
 		private Action onUserNotExist = null;
 		private Action onResultYourself = null;
+		private Action<string> onSearchFailed = null;
 		
 		private GameSearchKey searchKey;
 
@@ -31,11 +34,14 @@
 		/// <param name="onSuccess">傳回的玩家資訊</param>
 		/// <param name="onUserNotExist">查無玩家的回呼</param>
 		/// <param name="onResultYourself">搜尋結果為自己的回呼</param>
-		public Search(GameSearchKey searchKey, Action<BaseUser> onSuccess, Action onUserNotExist, Action onResultYourself)
+		/// <param name="onSearchFailed">其他搜尋失敗的回呼，傳回失敗原因 (可省略)</param>
+		public Search(GameSearchKey searchKey, Action<BaseUser> onSuccess, Action onUserNotExist, Action onResultYourself,
+			Action<string> onSearchFailed = null)
 		{
 			this.onSuccess = onSuccess;
 			this.onUserNotExist = onUserNotExist;
 			this.onResultYourself = onResultYourself;
+			this.onSearchFailed = onSearchFailed;
 
 			this.searchKey = searchKey;
 			this.AddParam("searchKey", searchKey.key.ToString());
@@ -45,16 +51,56 @@
 
 		protected override void OnAPICallback(string apiResult)
 		{
-			Dictionary<string, object> result = (Dictionary<string, object>)MiniJSON.Json.Deserialize(apiResult);
-			// The server sends the player as a JSON object, which is parsed as
-			// ApiJson.GameApi.Friend and then turned into a Data.Friend.
-			ApiJson.GameApi.Friend friend = new ApiJson.GameApi.Friend((Dictionary<string, object>)result["friend"]);
+			Data.Friend searchUser;
+			try
+			{
+				searchUser = ReadFriend(apiResult);
+			}
+			catch (Exception e)
+			{
+				string failure = DescribeFailure("the answer could not be read: " + e.Message);
+				if (onSearchFailed == null)
+				{
+					throw new FormatException(failure, e);
+				}
+				onSearchFailed(failure);
+				return;
+			}
 
-			Data.Friend searchUser = new Data.Friend(friend);
 			// 緩存搜尋的玩家結果
-			Game.runtimeData.cachedBaseUsers.Add(searchUser.searchKey, searchUser);
+			// The player may have been cached while this request was waiting for its answer.
+			if (!Game.runtimeData.cachedBaseUsers.ContainsKey(searchUser.searchKey))
+			{
+				Game.runtimeData.cachedBaseUsers.Add(searchUser.searchKey, searchUser);
+			}
 
 			onSuccess(searchUser);
+		}
+
+		// The server sends the player as a JSON object, which is parsed as
+		// ApiJson.GameApi.Friend and then turned into a Data.Friend.
+		private Data.Friend ReadFriend(string apiResult)
+		{
+			Dictionary<string, object> result = MiniJSON.Json.Deserialize(apiResult) as Dictionary<string, object>;
+			if (result == null)
+			{
+				throw new FormatException("it is not a JSON object");
+			}
+
+			object friendValue;
+			result.TryGetValue("friend", out friendValue);
+			Dictionary<string, object> friendJson = friendValue as Dictionary<string, object>;
+			if (friendJson == null)
+			{
+				throw new FormatException("it holds no friend object");
+			}
+
+			return new Data.Friend(new ApiJson.GameApi.Friend(friendJson));
+		}
+
+		private string DescribeFailure(string reason)
+		{
+			return "Friend search for key " + searchKey.key.ToString() + " failed: " + reason;
 		}
 
 		/// <summary>
@@ -93,8 +139,12 @@
 				case Common.ErrorCode.FRIEND_CAN_NOT_SEARCH_SELF:
 					onResultYourself();
 					break;
-				// Other error codes reach no callback.
+				// Other error codes reach only onSearchFailed, when the caller gave one.
 				default:	// 未預期的錯誤
+					if (onSearchFailed != null)
+					{
+						onSearchFailed(DescribeFailure("server error " + errorCode + ": " + message));
+					}
 					break;
 			}
 		}
